The event tests only ever check removing handlers on the Builder interface, and always with the very handler that is alone on its event. Nothing shows that removing one handler leaves a different handler on the same event connected. Nothing shows that Application event handlers can be removed, or that disposing the application disconnects them. The garbage-collection test confirms only the builder's subscription before the providers are dropped. That test could therefore pass without the application's subscription ever having been made. These cases should be covered so regressions in unadvising show up.

The present tests exercise adding, removing and disposing almost entirely on the Builder side. `TheSameHandlerAddedTwiceNeedsTwoRemoves` and `TheLastRemoveReleasesTheConnectionPointAndALaterAddConnectsAgain` both remove the same method group that was added. Each event there only ever carries copies of that one delegate. A provider that, on remove, simply dropped the first sink it found on that event would pass every one of these tests. A provider that compared handlers wrongly, say only by delegate type, would pass them too. The question that matters for a real caller is different: with two different handlers on one event, does removing one keep the other running? Nothing asks it today.

I want a test that puts `Started` and a second, distinct method on `StepStarted`. It then removes `Started` and checks two things: one sink is left on `server.Point.Sinks`, and a build of a step with text "x" records only the second handler's entry. Today, with both added and neither removed, that build would record "StepStarted" and "StepStarted x". After removing `Started` the expected list is just "StepStarted x". I then remove the second handler as well and check that the sinks end empty. That shows the remaining sink really belonged to that handler and not to a leftover copy of `Started`. I use a named method rather than a lambda for the second handler. I do not want to name the delegate type the interop assembly generates for `StepStarted`, and a method group lets me remove it again without that.

The Application side is thinner still. `ApplicationEventsReachTheirHandlersAndRefValuesFlowBack` only adds handlers and raises. It never removes a handler from `ApplicationEvents_Event`, and no test disposes `app` while handlers are attached. The class's `Dispose` calls `app.Dispose()`, but only at teardown, when nothing checks the result. So the second event provider's remove path and its dispose path go entirely unchecked.

For removal I add `ProjectSaved` and `PromptPassword` handlers and then remove both. I raise through `app.Raise`, the same way the existing test does, because `StubApplication` has no method that raises these. The ref case is the interesting one. In the existing test, `password` goes in as "old" and comes back as "secret" because a handler set it. After the handler is removed, the same call must leave `password` as "old" and record nothing. A sink still advised would turn it into "secret" and add "PromptPassword old". Re-adding the handler afterwards and raising again must give "secret" back and exactly one entry. That proves the provider connects anew after its last remove, as the builder test already shows for its own side.

I need `Password(ref string password)` as a named method next to `Started` and `Starting`, plus a `Saved()` method. The reason is again that I would rather not name the generated delegate types. Method-group conversion handles the ref parameter fine. The body mirrors the existing lambda: it records "PromptPassword " plus the incoming value, then sets "secret".

For dispose I follow `DisposeUnadvisesEverySinkAndALaterAddStartsAfresh`. I add `Saved` to `ProjectSaved` twice, call `app.Dispose()`, and raise `ProjectSaved`. Nothing may be recorded. Adding `Saved` once more and raising must record exactly one "ProjectSaved". The fixture's own `Dispose` will then dispose `app` a second time. The existing builder dispose test already has `server` disposed twice, once in the test and once at teardown, so a second dispose is evidently tolerated by these servers.

I deliberately check the Application side only through what gets recorded and through the ref value, not through a sink count on `app`. Every existing test checks the application only through `app.Raise` and `app.ExpandMacros`. `StubApplication` probably exposes the same `Point` and `Lookups` as `StubBuilder`, but I would rather not lean on that from here. Observable behaviour is enough to catch a sink left advised: any leftover sink records an entry when raised.

The garbage-collection test has a smaller gap. `AProviderCollectedWithoutDisposeUnadvisesItsSinks` asserts `Assert.Single(builder.Point.Sinks)` after `SubscribeAndForget`, and the comment says this confirms the add reached the point. But the final assertions also require `app.Point.Sinks` to be empty. If the `ProjectSaved` add on the application provider never advised anything, `app.Point.Sinks` would be empty from the start. Half of that test would then pass vacuously. Both servers here are `Container` instances from this file, and `Container.Point` is its own field. So adding `Assert.Single(app.Point.Sinks)` is safe and makes the later empty check meaningful. The comment above it needs to say both adds are confirmed.

The loop condition already sums both points' sink counts. It will now start at 2 instead of a value that might have been 1, and it still stops once both are empty. Nothing else about the loop changes.

I also adjust the header comment, which describes what the tests check. It should say that removal and dispose are covered on the Application provider as well, and that removing one handler must leave others on the same event. No existing assertion is loosened or dropped, and the class's fields, constructor and `Dispose` stay as they are. The new helper methods are private instance methods of the test class, so nothing outside the file can depend on them.

One edge case I considered: for the distinct-handler test, whether removal order or the position of the sink matters. I remove the handler added first. A provider that always dropped the last sink would then leave `Started` connected and fail on the recorded entry, which is the point. Removing the second handler afterwards does not catch the mirror case of a provider that always drops the first.

@@ -3,7 +3,9 @@
  * Each handler should be advised as a sink on the server's connection point, run when the server
  * raises the event, and pass ref values back. Every test gets a fresh StubApplication and
  * StubBuilder, and Dispose disposes both event providers. Server.Lookups counts how often a
- * provider fetched the connection point, and Point.Sinks shows what is still advised. The last
+ * provider fetched the connection point, and Point.Sinks shows what is still advised. Removing a
+ * handler must leave every other handler on that event connected, and removal and Dispose must
+ * disconnect handlers on the Application provider as well as on the Builder one. The last
  * test uses bare Container servers and garbage collection to check what a provider nobody disposes
  * does.
  */
@@ -84,6 +86,9 @@
 
 	void Started(IStep step) { seen.Add("StepStarted"); }
 	void Starting() { seen.Add("BuildStarting"); }
+	void StartedWithText(IStep step) { seen.Add("StepStarted " + step.get_Property("text")); }
+	void Saved() { seen.Add("ProjectSaved"); }
+	void Password(ref string password) { seen.Add("PromptPassword " + password); password = "secret"; }
 
 	Step NewStep(string text)
 	{
@@ -140,6 +145,28 @@
 	}
 
 	[Fact]
+	public void RemovedApplicationHandlersStopRunningAndLeaveRefValuesAlone()
+	{
+		ApplicationEvents_Event events = app;
+		events.ProjectSaved += Saved;
+		events.PromptPassword += Password;
+		events.ProjectSaved -= Saved;
+		events.PromptPassword -= Password;
+
+		// With both handlers removed nothing runs, so the password comes back as it went in.
+		string password = "old";
+		app.Raise(sink => { sink.ProjectSaved(); sink.PromptPassword(ref password); });
+		Assert.Equal("old", password);
+		Assert.Empty(seen);
+
+		// Adding again after the last remove connects anew, and the ref value flows back once more.
+		events.PromptPassword += Password;
+		app.Raise(sink => sink.PromptPassword(ref password));
+		Assert.Equal("secret", password);
+		Assert.Equal(new[] { "PromptPassword old" }, seen);
+	}
+
+	[Fact]
 	public void TheSameHandlerAddedTwiceNeedsTwoRemoves()
 	{
 		builder.StepStarted += Started;
@@ -154,6 +181,22 @@
 		builder.StepStarted -= Started;
 		server.Build(NewStep("x"));
 		Assert.Single(seen);
+		Assert.Empty(server.Point.Sinks);
+	}
+
+	[Fact]
+	public void RemovingOneHandlerLeavesTheOtherHandlersOnThatEvent()
+	{
+		builder.StepStarted += Started;
+		builder.StepStarted += StartedWithText;
+		// Only the sink carrying Started goes; the one carrying StartedWithText stays advised.
+		builder.StepStarted -= Started;
+		Assert.Single(server.Point.Sinks);
+		server.Build(NewStep("x"));
+		Assert.Equal(new[] { "StepStarted x" }, seen);
+
+		// Removing the other handler takes the remaining sink, so it was not a leftover Started.
+		builder.StepStarted -= StartedWithText;
 		Assert.Empty(server.Point.Sinks);
 	}
 
@@ -216,6 +259,23 @@
 		Assert.Equal(2, server.Lookups);
 	}
 
+	[Fact]
+	public void DisposingTheApplicationUnadvisesItsSinksAndALaterAddStartsAfresh()
+	{
+		ApplicationEvents_Event events = app;
+		events.ProjectSaved += Saved;
+		events.ProjectSaved += Saved;
+		// Unadvises both sinks, though they carry the same handler.
+		app.Dispose();
+		app.Raise(sink => sink.ProjectSaved());
+		Assert.Empty(seen);
+
+		// The disposed provider still accepts a handler and connects anew.
+		events.ProjectSaved += Saved;
+		app.Raise(sink => sink.ProjectSaved());
+		Assert.Equal(new[] { "ProjectSaved" }, seen);
+	}
+
 	/// <summary>
 	/// Creates the event provider that [ComEventInterface] names on the given interface, with
 	/// container as its connection point container, as Server's constructor does. The binding flags
@@ -243,8 +303,10 @@
 	{
 		Container builder = new Container(), app = new Container();
 		SubscribeAndForget(builder, app);
-		// Confirms the add reached the point before the providers become unreachable.
+		// Confirms both adds reached their points before the providers become unreachable, so the
+		// empty checks below can't pass without a sink ever having been advised.
 		Assert.Single(builder.Point.Sinks);
+		Assert.Single(app.Point.Sinks);
 		// Collection timing isn't fixed, so this runs up to ten rounds of collection and
 		// finalizers, stopping once both points are empty.
 		for (int i = 0; i < 10 && builder.Point.Sinks.Count + app.Point.Sinks.Count > 0; i++)
